The setters for Gap_accept_cycle_time, Gap_accept_blocked_time and Gap_accept_unblocked_time each repeat the same compare, notify, assign, notify sequence in full. A fix to that sequence has to be made three times, and one copy can drift from the others unnoticed. The three should share a single write path, with stored values, event order, reported names and no-op behaviour exactly as today.

The three gap acceptance times are written by setters that differ only in the Entity member they touch and the name they report. Each compares the stored value with the incoming one using !=, calls SendPropertyChanging, assigns, and then calls SendPropertyChanged with its own name. That order matters, because a listener reacting to the changing call must still find the old value in Entity. At present it is spelled out three times, so a slip in one copy, such as a wrong nameof or an assignment moved above the first notification, would compile and be easy to miss.

I want one private method to own the sequence. An Entity property cannot be passed by ref, so the method takes the current value, the new value, a small delegate that performs the assignment, and the property name. Each setter then states only what is particular to it. The alternative is a helper that compares and sends the changing call, then returns a bool, but that leaves the assignment and the final notification in every setter, which is half of what I want to stop repeating. The price of the delegate is that the lambda captures this, so each write probably allocates a small object, even a write that changes nothing. I accept that for plain property writes.

The comparison is the part to be careful with. A generic helper built on EqualityComparer would look tidier, but it treats NaN as equal to NaN, whereas != does not. Today, writing NaN over a stored NaN still raises both notifications, and the shared method has to keep that, so it takes Single and uses !=. I put a short comment there so nobody swaps in Equals later.

Take Gap_accept_blocked_time holding 30 and a write of 42.5. Under the present lines the changing call goes out while Entity still holds 30, then 42.5 is stored, then the changed call carries "Gap_accept_blocked_time". With the shared method the comparison is 30 != 42.5, the changing call goes out before the delegate runs, the delegate stores 42.5, and the same name is reported. Writing 30 over 30 stops at the comparison in both forms, with nothing stored and no notification. The delegate reads Entity when it runs, just as the present assignment does, so even a listener that acts during the changing call meets the same behaviour.

The property names, types and getters stay put, so code that constructs or reads these objects needs no adjustment. The remark that the three times are stored independently is still true and stays in its setter. I keep the method specific to these three times rather than widening it to other properties. A test should pin, for each of the three, the old value being visible during the changing call, the exact reported name, silence on an equal write, and both notifications on NaN over NaN. It should also confirm that writing one time leaves the other two alone, since a mistyped lambda is the one new mistake this shape allows.

@@ -136,12 +136,8 @@
                 // Gap_accept_cycle_time, Gap_accept_blocked_time and Gap_accept_unblocked_time are
                 // stored independently. No setter here checks one against the others, so keeping
                 // them consistent rests with whoever writes them.
-                if (Entity.Gap_accept_cycle_time != value)
-                {
-                    SendPropertyChanging();
-                    Entity.Gap_accept_cycle_time = value;
-                    SendPropertyChanged(nameof(Gap_accept_cycle_time));
-                }
+                SetGapAcceptTime(Entity.Gap_accept_cycle_time, value,
+                    time => Entity.Gap_accept_cycle_time = time, nameof(Gap_accept_cycle_time));
             }
         }
 
@@ -149,30 +145,16 @@
         public Single Gap_accept_blocked_time
         {
             get => Entity.Gap_accept_blocked_time;
-            set
-            {
-                if (Entity.Gap_accept_blocked_time != value)
-                {
-                    SendPropertyChanging();
-                    Entity.Gap_accept_blocked_time = value;
-                    SendPropertyChanged(nameof(Gap_accept_blocked_time));
-                }
-            }
+            set => SetGapAcceptTime(Entity.Gap_accept_blocked_time, value,
+                time => Entity.Gap_accept_blocked_time = time, nameof(Gap_accept_blocked_time));
         }
 
         [DataMember]
         public Single Gap_accept_unblocked_time
         {
             get => Entity.Gap_accept_unblocked_time;
-            set
-            {
-                if (Entity.Gap_accept_unblocked_time != value)
-                {
-                    SendPropertyChanging();
-                    Entity.Gap_accept_unblocked_time = value;
-                    SendPropertyChanged(nameof(Gap_accept_unblocked_time));
-                }
-            }
+            set => SetGapAcceptTime(Entity.Gap_accept_unblocked_time, value,
+                time => Entity.Gap_accept_unblocked_time = time, nameof(Gap_accept_unblocked_time));
         }
 
         [DataMember]
@@ -287,5 +269,17 @@
                 }
             }
         }
+
+        // Shared write path of the three Gap_accept times. The check uses != and not Equals, so
+        // that writing NaN over NaN still raises both events.
+        private void SetGapAcceptTime(Single current, Single value, Action<Single> assign, String propertyName)
+        {
+            if (current != value)
+            {
+                SendPropertyChanging();
+                assign(value);
+                SendPropertyChanged(propertyName);
+            }
+        }
     }
 }
